Changing the company in the call-state dialog silently throws away edits that have not been saved. Someone who adjusts the pickup times or order-state options and then picks another company, or presses the delete button in the company box, loses that work with no warning and no way back. The user should be asked first whenever unsaved changes to a selected company's settings would be lost, and answering no should leave the company and the edits as they were. With nothing changed, switching should stay as quick as today. Closing the dialog should not gain a question.

The dialog edits one company at a time, and the company box is also the control that replaces what is being edited. Its delete button goes straight to selectCompany(0), which by its own description resets both objects and all the controls. A company accepted in the search popup goes straight to selectCompany with the new id. Neither path looks at whether the user has touched anything, and selectCompany finishes with setDataToControl, so whatever was on screen is overwritten.

The delete button is the worse of the two. It sits in the same box as the plus button that opens the search, so a slip of the mouse is enough to blank a set of edits. The popup path at least takes a deliberate choice, but a user who has just changed five options may well not expect that choosing a company reloads all of them.

The first thing I need is a reliable notion of "edited". The obvious route is a flag raised by change events, but setDataToControl itself assigns all those controls, so each handler would fire during a load and would have to be suppressed. A flag also stays raised when the user changes a value and then changes it back. I prefer to compare the controls with what they held right after the last load.

The next question is what to compare against. Comparing with m_obj_company_call_state looks natural, but the controls do not reproduce every stored value. The shop order box is checked only when use_shop_order_register_type_cd equals 1. With a stored code of 2 the box is unchecked, which a plain conversion of the control reads as 0, and 2 against 0 would count as an edit nobody made. Calling setDataFromControl just to find out is no better, because it would write the controls into the settings object as a side effect of a question.

So I record the controls themselves. At the end of setDataToControl, once every assignment has been made, getControlState reads the options into one string and the form keeps it in m_loaded_control_state. For the stored code of 2, the recorded entry is False and the later reading is also False, so no question appears. The same holds if a stored minute value has no matching combo item: whatever the combo ends up showing is what gets recorded.

Take a minimum pickup time loaded as 20 that the user changes to 30. Today, pressing delete calls selectCompany(0) at once and the 30 is gone. With the comparison, the recorded string holds 20 in that position and the current one holds 30, so the user is asked. Answering no leaves 30 in the combo and the company in place; answering yes runs selectCompany(0) exactly as before. If the user puts the combo back to 20 first, the strings match again and the clear happens without a question.

The two count editors need a little care. They are loaded from the settings object and may well hand back a different numeric type after the user has spun them, so comparing raw values could report a difference between two fives. I pass each through KnUtil.parseInt32 and treat an empty editor as 0, so 5 and 5 compare equal whatever type carries them. An editor emptied from 5 counts as 0 and therefore as a change, while one emptied from 0 does not.

Both user paths should follow one rule, so I put the question in changeCompany and have the delete button and the search popup call it. I keep it out of selectCompany, since that is the plain reload and is probably also what fills the dialog when it opens, where there is nothing to ask about. In the popup path the question comes only after a company with a positive id has been accepted. Asking before the popup opens would bother people who merely look through the list and cancel.

Answering no raises one more point. The company box accepts typed text as well as showing the name, so it can hold a half-typed search word at that moment. Leaving it there would suggest a different company from the one that will be saved, because the save target comes from m_obj_selected_company. I therefore put that object's company_name back in the box when the user declines. The default button is No, so an Enter pressed by habit keeps the edits.

There is one case where I deliberately do not ask: no company selected. The company id is the save target, so with an id of zero or less those control values belong to nobody and could not be saved before moving on. A question there would offer no useful alternative. I am relying on initObj leaving the id at zero after a clear, which fits the way the id is used but still has to be checked.

The include-sub checkbox, check_is_include_sub, stays out of the comparison. It is a choice about how to save and not one of the settings, and I expect a company change leaves it alone, so nothing about it is lost. Closing the dialog also stays free of the question: backing out of a dialog is an explicit way to abandon it. That matters for callers too, since the main form opens this dialog with just its parent and a test waits for it to appear; the constructor is untouched, and no new message box appears on opening or closing.

A test should pin the quiet cases as firmly as the loud one. Loading a company and switching straight away must not ask, including when a type code is 2. Changing one value and pressing delete must ask; no must keep the value, the company id and the displayed name, and yes must clear them. Changing a value and restoring it must not ask. After a save that fails and leaves the dialog open, switching must still ask, because the recorded string is refreshed only by setDataToControl.

@@ -33,6 +33,11 @@
         /// becomes the save target.
         /// </summary>
         ObjCompany m_obj_selected_company = new ObjCompany();
+        /// <summary>
+        /// What getControlState returned right after the controls were last filled. A different
+        /// result later means that the user has edits which are not saved yet.
+        /// </summary>
+        string m_loaded_control_state = "";
         /// <summary>
         /// Registers the dialog with the base form as a CALL_STATE dialog, then centres it on the
         /// parent form.
@@ -157,6 +162,9 @@
             KnDevexpressFunc.ComboBoxSetSelectByKey(combo_min_pikup_time_value, m_obj_company_call_state.use_min_pickup_time_value.ToString(), true);
 
             check_use_shop_order_register_type_cd.Checked = (1 == m_obj_company_call_state.use_shop_order_register_type_cd) ? true : false;
+
+            // Must stay last, so that the recorded state is what the user sees before any edit.
+            m_loaded_control_state = getControlState();
         }
 
         /// <summary>
@@ -242,7 +250,8 @@
 
         /// <summary>
         /// Plus opens the company search popup. Delete clears the selection through
-        /// selectCompany(0), which resets both objects and all the controls.
+        /// changeCompany(0), which resets both objects and all the controls unless the user
+        /// decides to keep unsaved edits.
         /// </summary>
         private void ctr_tbx_company_select_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -256,7 +265,7 @@
 
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
                     {
-                        selectCompany(0);
+                        changeCompany(0);
                         break;
                     }
 
@@ -295,7 +304,7 @@
 
             if (DialogResult.OK == compPopup.ShowDialog() && null != compPopup.SelectedCompany && 0 < compPopup.SelectedCompany.company_id)
             {
-                selectCompany(compPopup.SelectedCompany.company_id);
+                changeCompany(compPopup.SelectedCompany.company_id);
             }
         }
 
@@ -323,6 +332,78 @@
             setDataToControl();
         }
 
+        /// <summary>
+        /// Company change started by the user. Asks first when unsaved edits would be lost. If the
+        /// user declines, the company and the edits stay, and the selector box shows the current
+        /// company name again in place of any typed search text.
+        /// </summary>
+        private void changeCompany(int _company_id)
+        {
+            if (hasUnsavedEdits() && !confirmDiscardEdits())
+            {
+                ctr_tbx_company_select.Text = m_obj_selected_company.company_name;
+                return;
+            }
+
+            selectCompany(_company_id);
+        }
+
+        /// <summary>
+        /// Without a selected company there is nothing the control values could be saved to, so
+        /// they do not count as unsaved edits.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            if (0 >= m_obj_selected_company.company_id)
+            {
+                return false;
+            }
+
+            return m_loaded_control_state != getControlState();
+        }
+
+        private bool confirmDiscardEdits()
+        {
+            // No is the default button, so a stray Enter keeps the edits.
+            DialogResult answer = XtraMessageBox.Show(this,
+                "저장하지 않은 변경 내용이 있습니다.\n대리점을 변경하면 변경 내용이 사라집니다. 계속 하시겠습니까?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return DialogResult.Yes == answer;
+        }
+
+        /// <summary>
+        /// Joins the values of all controls that setDataFromControl saves into one string, for
+        /// comparison only. A setting added there has to be added here too.
+        /// </summary>
+        private string getControlState()
+        {
+            // Parsed as for saving, so that the numeric type held by the editor does not matter.
+            int state1Count = (null != spinedit_state_1_count.EditValue) ? KnUtil.parseInt32(spinedit_state_1_count.EditValue.ToString()) : 0;
+            int state2Count = (null != spinedit_state_2_count.EditValue) ? KnUtil.parseInt32(spinedit_state_2_count.EditValue.ToString()) : 0;
+
+            string[] values = new string[]
+            {
+                check_call_state_view.Checked.ToString(),
+                check_call_state_view_auto.Checked.ToString(),
+                check_call_state_wait_count.Checked.ToString(),
+                check_call_state_running_count.Checked.ToString(),
+                check_call_state_show_min_pickup_time_msg.Checked.ToString(),
+                check_call_state_wait_list.Checked.ToString(),
+                check_call_state_wait_list_with_share.Checked.ToString(),
+                state1Count.ToString(),
+                state2Count.ToString(),
+                KnDevexpressFunc.ComboBoxGetSelectedItemKey(combo_state_type_cd),
+                check_use_delay_pikup_time_type_cd.Checked.ToString(),
+                KnDevexpressFunc.ComboBoxGetSelectedItemKey(combo_delay_pikup_time_value),
+                check_use_min_pikup_time_type_cd.Checked.ToString(),
+                KnDevexpressFunc.ComboBoxGetSelectedItemKey(combo_min_pikup_time_value),
+                check_use_shop_order_register_type_cd.Checked.ToString()
+            };
+
+            return string.Join("|", values);
+        }
+
         private void ctr_btn_all_order_state_2_to_0_Click(object sender, EventArgs e)
         {
         }
